Starting the program from a shortcut can open a project or begin one from a source file, but it cannot go straight to a new project with no file. Accept /new as the first argument, in any letter case, with an optional existing source file after it. A missing file or a Meridian project after /new does nothing.

ProcessArgs treats the first argument purely as a path. A Meridian project file goes to OpenProject, any other existing file becomes the source of a new project, and the rest is ignored. Creating a project without naming a file therefore has no command line form, although the main form already calls CreateNewProject with null. That call probably leads to the usual choice of a source, which still has to be checked in Project.Create. The startup path only lacks a word that asks for it.

I test for the switch before the path checks, because /new is not a path and should never be judged as one. It gets its own constant beside RestartMgrArgument, since both are words recognised in the first position. The comparison ignores case, as people type switches either way. Falling through to the path checks with the second argument would be shorter, but then /new followed by a project file would open that project, the opposite of what was asked. So the switch has its own branch that always returns.

With the single argument /new, the present lines find no project and, unless a file of that name exists, do nothing; the new lines call CreateNewProject(null). With /NEW and C:\Docs\Spec.docx, only the first entry is examined today and the document is never looked at; afterwards it becomes the source if it exists. If it does not exist, or if it is a Meridian project, nothing happens, in keeping with the rule that unusable arguments are ignored. The null test comes first, so neither file check receives null.

A first argument other than /new reaches the same checks as today, and the restart marker is a different word, so a relaunch is unaffected. The comment in ProcessArgs has to mention the switch, because its description of the first argument would otherwise be incomplete. A test should pin down /new alone, mixed case, an existing source, a missing source and a project file after the switch, plus a plain project path that still opens.

@@ -39,6 +39,10 @@
         /// </summary>
         private const string RestartMgrArgument = "OSRESTART";
         /// <summary>
+        /// First argument that asks for a new project; a source file may follow it.
+        /// </summary>
+        private const string NewProjectArgument = "/new";
+        /// <summary>
         /// Kept by Main for ProcessArgs; after a relaunch its first entry may hold the last open
         /// project file instead of the restart marker.
         /// </summary>
@@ -104,9 +108,18 @@
         /// </summary>
         internal static void ProcessArgs()
         {
-            // A Meridian project file is opened, any other existing file becomes the source of a
-            // new project, and anything else is ignored.
+            // Without the new project switch, a Meridian project file is opened, any other
+            // existing file becomes the source of a new project, and anything else is ignored.
             if (Args == null || Args.Length == 0) return;
+            if (string.Equals(Args[0], NewProjectArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                // The switch alone starts a project without a source file. A file after it must
+                // exist and must not be a project itself, otherwise the request is ignored.
+                string source = Args.Length > 1 ? Args[1] : null;
+                if (source == null || (!Project.IsMeridianProject(source) && Common.CheckFileExists(source)))
+                    CreateNewProject(source);
+                return;
+            }
             if (Project.IsMeridianProject(Args[0]))
             {
                 OpenProject(Args[0]);
